The connect handler in the reader configuration form decodes each settings reply through long, repetitive branches. The two character-reply lengths repeat the same between/end decoding, both keyboard-layout branches repeat the same clamp, every checkbox is set through a four-line if/else, and the firmware text is decoded by identical code in two handlers. The Apply handler flips its two buzzer bits with the same kind of pattern. I want each of these decodes and bit updates written once, so a change to the reply layout only has to be made in one place. The form must behave exactly as it does now.

The connect handler reads five settings replies in turn. Each one is checked by its length byte at offset 4, and the data starts at offset 5. Most of the body is mechanical repetition, not logic. For the output format, every checkbox is set by an if/else that assigns true in one branch and false in the other. Reversed UID, Cap Lock, 4-byte-UID-only and remove-leading-zeros take about twenty lines, yet each one only expresses a boolean condition. The buzzer reply does the same for the insertion and removal checkboxes.

The character reply is the clearest duplication. A two-byte reply and a three-byte reply each get their own branch, and both branches decode byte 5 into the between character and byte 6 into the end character with the same calls. The only difference is the start character. A three-byte reply takes it from byte 7 through CharStartTable, and a two-byte reply resets it to 0. If the between or end decoding ever changes, it has to change in two places that can drift apart.

The keyboard layout has the same shape at a smaller scale. The reply's low nibble goes into C2_KeyboardLayout. One branch runs when the value is 3 and the other runs otherwise, and both contain the same clamp against max_KBLayout. They differ only in the index they select: 2 in the first case, the clamped value in the second. One subtlety matters here. Because max_KBLayout is 2, the clamp in the value-3 branch resets C2_KeyboardLayout to 0 while the combobox shows index 2. I keep that exactly. I record whether the raw value was 3, apply the single clamp, and then choose 2 or the clamped value for SelectedIndex. The field ends up holding the same thing it holds today in every case.

Some examples make this concrete. A reply nibble of 3 today leaves C2_KeyboardLayout at 0 and selects index 2. With the new lines, isLithuanian is true, the clamp sets the field to 0, and the ternary selects 2. A nibble of 1 gives index 1 in both versions, and a nibble of 5 clamps to 0 and selects index 0 in both. A reply byte of 0x13 is masked to 3 before any of this, so it is still shown as index 2, as the comment above the read describes.

For the characters, I merge the two branches under one condition that accepts a length of 2 or 3. The between and end decoding is written once. The start character is then chosen by a small if/else on the length, followed by a single SelectedIndex assignment. The order of the combobox assignments stays between, end, start in both cases, the same as in both current branches. That order matters because each assignment can fire SelectedIndexChanged in the designer code. Any other length still skips the whole block, as it does now. Take a two-byte reply with bytes 0x2B, 0x28: today this selects between index 2, end index 4 and start index 0. The merged block gives the same result. A three-byte reply 0x2C, 0x28, 0x2D additionally decodes 0x2D through CharStartTable to index 3, also unchanged.

The checkbox if/else pairs become direct assignments of the same conditions. I copy the conditions exactly, including the 0x20 test that is inverted for 4-byte-UID-only and the FWVersion >= DEFAULT_FWVERSION guard on remove-leading-zeros. Take an output-format byte of 0x35. Today Cap Lock is checked, 4-byte-UID-only is unchecked, and remove-leading-zeros is unchecked because 0x40 is clear. With the new lines the boolean expressions evaluate to the same true/false/false. The format combobox code below the checkboxes is untouched.

The firmware decoding appears twice. The connect handler and the Get Firmware handler both decode the ASCII text from offset 5 to the end of the reply. I move it into one small private helper that returns the string, and both handlers call it. The connect handler still derives FW_Info from that string as it does now, and the Get Firmware handler still writes it straight into LabelFirmware. The comment above the connect call shrinks to point at the helper, since the helper's own summary now states the offset rule. The summary on the Get Firmware handler ("from offset 5 onward, as Connect does") stays true.

On the write side, the Apply handler flips bit 0x08 and bit 0x10 of C2_BuzzerLEDCtrl. Each bit uses an if/else that either ORs in the mask or ANDs with its complement. That is one operation written twice with different masks. I add a helper that takes a value, a mask and a flag, and returns the value with those bits set or cleared. The read-modify-write then fits in two lines. The helper returns value | mask or value & ~mask on UInt32, the same arithmetic the current lines perform with the ~0x08u and ~0x10u literals.

Here is the buzzer example from the existing comment: start at 0xFB with insertion unchecked and removal checked. The first call clears 0x08 and gives 0xF3. The second call ORs in 0x10, which 0xF3 already contains, so the result stays 0xF3. That matches what the current code produces and what the comment claims, so the comment stays accurate.

I considered the alternatives the code hints at. One is a general reply-parsing helper that checks the length byte and returns the data slice. That would change how every read indexes RecvBuffer, and it would blur the fixed-offset reads that the header comment documents. That is a larger change than the duplication justifies. Another is folding the three string-logging methods together. They are not part of the settings decoding, and I leave them alone. I also leave the output-format encoding in the Apply handler as a series of ORs from zero. It already reads as one line per bit, and routing it through the bit helper would not remove any repetition.

Nothing outside the form can observe these changes. The new helpers are private. The _nfcReader field, which the tests reach by reflection, is untouched. No reply bytes, sent values or exception paths change. Any exception from an out-of-range SelectedIndex, such as a host mode above 2, still propagates to the same catch blocks, because the host-mode read is not touched.

I have to be careful that merging the character branches does not widen what is accepted. The merged condition is exactly "length is 2 or length is 3", which is the union of the two existing conditions. Byte 7 is read only when the length is 3, so a two-byte reply never indexes past its data as far as the length byte is concerned.

A test should pin down the decodes that changed shape. A layout nibble of 3 must select combobox index 2. Two-byte and three-byte character replies must produce the same three indexes as before, with the start character at 0 for the short reply. The buzzer checkboxes must reflect bits 0x08 and 0x10. On the write side, Apply with 0xFB and the checkbox combination above must send 0xF3.

The firmware label after connect and after Get Firmware should keep the same text for a given reply. The existing connect-based test setup is probably the natural place to add these checks, since it already drives the form through a real connection.

@@ -380,6 +380,27 @@
             }
         }
 
+        /// <summary>
+        /// Turns a firmware reply into the text shown in LabelFirmware: the ASCII decoding of
+        /// every reply byte from offset 5 to the end.
+        /// </summary>
+        private string getFirmwareText(byte[] FW_buffer)
+        {
+            return System.Text.Encoding.ASCII.GetString(FW_buffer, 5, FW_buffer.Length - 5);
+        }
+
+        /// <summary>
+        /// Returns value with the bits in mask set when isSet is true and cleared otherwise,
+        /// leaving every other bit as it was.
+        /// </summary>
+        private UInt32 updateBits(UInt32 value, UInt32 mask, bool isSet)
+        {
+            if (isSet)
+                return value | mask;
+            else
+                return value & ~mask;
+        }
+
         private void FormMain_Load(object sender, EventArgs e)
         {
             // Startup follows the same path as the Reset button.
@@ -458,9 +479,8 @@
                 addMsgToLog("Connected to " + cmbxReader.SelectedItem.ToString() + "\r\n");
                
                 FW_buffer = _nfcReader.getFirmwareVersion();
-                // The firmware text is the ASCII decoding of every reply byte from offset 5 to the
-                // end.
-                FW_Ver_str = System.Text.Encoding.ASCII.GetString(FW_buffer, 5, FW_buffer.Length - 5);
+                // The firmware text is decoded by getFirmwareText, as in ButtonGetFirmware_Click.
+                FW_Ver_str = getFirmwareText(FW_buffer);
                 LabelFirmware.Text = FW_Ver_str;
                 len = FW_Ver_str.Length - 4;
                 FW_Info = FW_Ver_str.Substring(len,2);
@@ -477,29 +497,16 @@
                         C2_OutputOrder = RecvBuffer[6];
 
                         /* UID Reverse */
-                        if (C2_OutputOrder == 0x01)
-                            cbxReversed.Checked = true;
-                        else
-                            cbxReversed.Checked = false;
+                        cbxReversed.Checked = (C2_OutputOrder == 0x01);
 
                         /* CapLock ON/OFF */
-                        if ((C2_OutputFormat & 0x10) != 0)
-                            cbxCapLock.Checked = true;
-                        else
-                            cbxCapLock.Checked = false;
+                        cbxCapLock.Checked = ((C2_OutputFormat & 0x10) != 0);
 
                         /* Only 4byteUID */
-                        if ((C2_OutputFormat & 0x20) == 0)
-                            cbx4UIDOnly.Checked = true;
-                        else
-                            cbx4UIDOnly.Checked = false;
-
+                        cbx4UIDOnly.Checked = ((C2_OutputFormat & 0x20) == 0);
 
                         /* Remove leading 0 */
-                        if ((C2_OutputFormat & 0x40) != 0 && FWVersion >= DEFAULT_FWVERSION)
-                            cbxRemoveLeading0s.Checked = true;
-                        else
-                            cbxRemoveLeading0s.Checked = false;
+                        cbxRemoveLeading0s.Checked = ((C2_OutputFormat & 0x40) != 0 && FWVersion >= DEFAULT_FWVERSION);
 
                         /* Output Format */
                         uint indx = (C2_OutputFormat & 0x0F);
@@ -517,27 +524,20 @@
                     if (RecvBuffer[4] == 0x01)
                     {
                         C2_KeyboardLayout = (Byte)(RecvBuffer[5] & 0x0F);
-                        if (C2_KeyboardLayout == 0x03)
-                        {
-                            if (C2_KeyboardLayout > max_KBLayout)
-                                C2_KeyboardLayout = 0x00;
-
-                            cmbxKBLayout.SelectedIndex = 2;
-                        }
-                        else
-                        {
-                            if (C2_KeyboardLayout > max_KBLayout)
-                                C2_KeyboardLayout = 0x00;
-
-                            cmbxKBLayout.SelectedIndex = (int)C2_KeyboardLayout;
-                        }
+                        // Value 3 is shown at index 2; being above max_KBLayout, it is still reset
+                        // to 0 in C2_KeyboardLayout by the clamp.
+                        bool isLithuanian = (C2_KeyboardLayout == 0x03);
+                        if (C2_KeyboardLayout > max_KBLayout)
+                            C2_KeyboardLayout = 0x00;
+
+                        cmbxKBLayout.SelectedIndex = isLithuanian ? 2 : (int)C2_KeyboardLayout;
                     }
 
                     RecvBuffer = _nfcReader.readC2Characters2Add();
                     // A two-byte reply holds only the between and end characters, so the start
                     // character is reset to the first item; a three-byte reply carries the start
                     // character in byte 7.
-                    if (RecvBuffer[4] == 0x02)//Buffer lenght should be two
+                    if (RecvBuffer[4] == 0x02 || RecvBuffer[4] == 0x03)//Buffer length should be two or three
                     {
                         C2_CharBetween = Char2Index(RecvBuffer[5], CharBetweenTable);
                         cmbxCharBetween.SelectedIndex = (int)C2_CharBetween;
@@ -545,19 +545,10 @@
                         C2_CharEnd = Char2Index(RecvBuffer[6], CharBetweenTable);
                         cmbxCharEnd.SelectedIndex = (int)C2_CharEnd;
 
-                        C2_CharStart = 0x00;
-                        cmbxCharStart.SelectedIndex = (int)C2_CharStart;
-
-                    }
-                    else if (RecvBuffer[4] == 0x03)
-                    {
-                        C2_CharBetween = Char2Index(RecvBuffer[5], CharBetweenTable);
-                        cmbxCharBetween.SelectedIndex = (int)C2_CharBetween;
-
-                        C2_CharEnd = Char2Index(RecvBuffer[6], CharBetweenTable);
-                        cmbxCharEnd.SelectedIndex = (int)C2_CharEnd;
-
-                        C2_CharStart = Char2Index(RecvBuffer[7], CharStartTable);
+                        if (RecvBuffer[4] == 0x03)
+                            C2_CharStart = Char2Index(RecvBuffer[7], CharStartTable);
+                        else
+                            C2_CharStart = 0x00;
                         cmbxCharStart.SelectedIndex = (int)C2_CharStart;
                     }
 
@@ -568,15 +559,8 @@
                     {
                         C2_BuzzerLEDCtrl = RecvBuffer[5];
 
-                        if ((C2_BuzzerLEDCtrl & 0x08) == 0x08)
-                            cbxBuzzerOn.Checked = true;
-                        else
-                            cbxBuzzerOn.Checked = false;
-
-                        if ((C2_BuzzerLEDCtrl & 0x10) == 0x10)
-                            cbxBuzzerOnRemove.Checked = true;
-                        else
-                            cbxBuzzerOnRemove.Checked = false;
+                        cbxBuzzerOn.Checked = ((C2_BuzzerLEDCtrl & 0x08) == 0x08);
+                        cbxBuzzerOnRemove.Checked = ((C2_BuzzerLEDCtrl & 0x10) == 0x10);
                     }
 
                     // The value is used directly as an index; a value outside 0 to 2 throws, and
@@ -622,7 +606,7 @@
             try
             {
                 byte[] FW_buffer = _nfcReader.getFirmwareVersion();
-                LabelFirmware.Text = System.Text.Encoding.ASCII.GetString(FW_buffer, 5, FW_buffer.Length - 5);
+                LabelFirmware.Text = getFirmwareText(FW_buffer);
             }
             catch (PcscException ex)
             {
@@ -718,15 +702,8 @@
 
                 // Read-modify-write that changes only bits 0x08 and 0x10; for example 0xFB with
                 // the insertion buzzer unchecked and the removal buzzer checked becomes 0xF3.
-                if (cbxBuzzerOn.Checked)
-                    C2_BuzzerLEDCtrl |= 0x08;
-                else
-                    C2_BuzzerLEDCtrl &= ~0x08u;
-
-                if (cbxBuzzerOnRemove.Checked)
-                    C2_BuzzerLEDCtrl |= 0x10;
-                else
-                    C2_BuzzerLEDCtrl &= ~0x10u;
+                C2_BuzzerLEDCtrl = updateBits(C2_BuzzerLEDCtrl, 0x08, cbxBuzzerOn.Checked);
+                C2_BuzzerLEDCtrl = updateBits(C2_BuzzerLEDCtrl, 0x10, cbxBuzzerOnRemove.Checked);
 
                 _nfcReader.sendC2BuzzerLEDCtrl((Byte)C2_BuzzerLEDCtrl);
             }
